The free-coins tests leave the button's behaviour mostly unpinned beyond two presses. Nothing checks that the alternating state keeps alternating after the second press. The old-device switch is only tried with two of its values. The missing-connection path is only tried for one button state, and it is never shown to recover once the connection returns. On the payment side, only one Tapjoy payment and one Limei payment are checked, and only as a combined total. The tests should cover longer press sequences, every online state without a connection, reconnection, and repeated offer-wall payments that add up.

The tests drive the free button through `OnPressedFreeButton` and read the opened offers back from the captured debug log. The only helper for that is `PressTwice`, which always sends exactly two presses and filters the log for the three offer lines. Because of this, every expectation in the file covers two presses at most. State 1 is described as alternating between Tapjoy and Limei, and the theory checks `{ Tapjoy, Limei }`. A button that opened Tapjoy and then got stuck on Limei would pass that check. So would one that alternated only once. To show real alternation, the test needs to look at more presses.

I will generalise the helper instead of writing a second loop somewhere else. `Press(int times)` sends the given number of presses and returns the same filtered list. `PressTwice` stays as a one-line call to `Press(2)`, so the existing theories and facts read exactly as they do now. The filter still runs over the whole log since `Boot`. That keeps a sequence of calls cumulative, which the reconnection test below relies on.

With `Press`, the alternation test is short. It boots, opens the club page the same way the state theory does, sets state 1, presses five times, and expects Tapjoy, Limei, Tapjoy, Limei, Tapjoy. An odd count is deliberate: it shows that the third press returns to Tapjoy and that the fifth does so again, so the toggle is not a one-off. Under the present helper the same setup can only ever show the first pair.

The old-device theory says the Touch4 switch has no Flurry ad. It pins 1 to the Tapjoy/Limei alternation and 4 to nothing. Values 2 and 3 are not tried at all. The comment suggests that the switch uses the same mapping as the ordinary state, with the Flurry slot left empty. So I add `InlineData(2, …)` expecting Tapjoy twice and `InlineData(3, …)` expecting Limei twice. The test already sets `SetFreeButtonState(2)` before writing the switch. The case with touch4 equal to 3 is therefore the useful one: if old devices were wrongly reading the ordinary state, it would open Tapjoy instead of Limei. The case with touch4 equal to 2 looks the same either way, but it completes the mapping. I leave state 0 out of this theory. The test does not open the club page, so the scroll that 0 performs has nothing to check against.

`NoConnectionShowsTheFailureWindow` is a fact that uses only state 2. Every state from 1 to 4 opens something online: Tapjoy, Limei or a Flurry ad. A connection check that sat inside only some branches of the state switch would get past this test. I turn it into a theory over states 1 through 4. The body stays the same, except that `SetFreeButtonState` takes the parameter. Each case must open nothing, show `IAPConfirmWindowFail` with the title "No connection", and leave `IAPProcessing_bg` on layer 8. State 1 matters most here. Even if the first press toggles the alternation before the connection check, both presses must still open nothing, and the theory checks exactly that.

Nothing shows that the button works again after a failure. A window left active could keep blocking. A "last failed" flag could also fail to clear. The new fact follows the failure setup: club page, IAP page 1, state 2, connection off, two presses that open nothing. Then it sets `hasInternetConnection` back to true and expects `{ Tapjoy, Tapjoy }` from the next two presses. The helper returns the whole filtered log, and the first two presses logged no offers. So the expected list is exactly the two new Tapjoy lines, with nothing from before. The test ends with the usual empty `Engine.Exceptions` check.

On the payment side, the existing fact sends `AddMoney` "300" with 500 points and then `AddMoney_Limei` "250". It asserts only the combined 550 coins. That 300 plus 250 equals 550 tells me the coin total starts at 0 after `Boot`. I can therefore assert 300 coins right after the Tapjoy payment. This sharpens the test: a Tapjoy path that dropped the coins and a Limei path that added 550 would no longer pass. The existing checks stay as they are: 200 points left, "200" logged after `TapPointsSpent`, 550 in memory and 550 after reloading through `new GameDataManager()`.

Repeated payments are not exercised. A handler that overwrote the total instead of adding to it, or that spent from a stale point count, would pass a single-payment test. The new fact sets 500 points and sends `AddMoney` "100" twice. That should leave 300 points and 200 coins. The message after the last `TapPointsSpent` should be "300", since the existing test shows the remaining points being logged and not the amount spent. I use `LastIndexOf` for this because the log now holds two such entries. Next the fact sends `AddMoney_Limei` "50" twice. Points must stay at 300, because Limei pays without touching Tapjoy, and coins must reach 300, both in memory and in a freshly loaded `GameDataManager`.

Worked through with values: under the current lines, a Tapjoy handler that set the coin total to the amount paid would show 300 after one payment and the right 550 afterwards. The single-payment fact cannot tell it apart from the correct handler. Under the new fact, the same handler would show 100 coins after the second `AddMoney` instead of 200. A handler that spent from the original 500 each time would log "400" twice instead of "400" and then "300".

Like the existing payment fact, the new one ends by resetting the plugin's points to 0. That way later tests do not inherit a balance. I do not add a try/finally here; the existing fact does not use one, and the old-device theory uses one only to restore the device generation.

None of this changes production code or the names other tests might use. `PressTwice`, the offer constants and every existing expectation keep their meaning. The one thing a reader of the test list will see is that `NoConnectionShowsTheFailureWindow` now takes a state parameter and runs four times instead of once.

@@ -15,12 +15,17 @@
 		Debug.Output = log.Add;
 	}
 
-	// The offers opened, in order.
+	// The offers opened since Boot, in order, after pressing the free button the given number of times.
+	static List<string> Press (int times)
+	{
+		for (int i = 0; i < times; i++)
+			World.UI.SendMessage("OnPressedFreeButton");
+		return log.FindAll(l => l == "Tapjoy: ShowOffers" || l == "device: _ShowLimei()" || l == "device: _ShowFlurryAd()");
+	}
+
 	static List<string> PressTwice ()
 	{
-		World.UI.SendMessage("OnPressedFreeButton");
-		World.UI.SendMessage("OnPressedFreeButton");
-		return log.FindAll(l => l == "Tapjoy: ShowOffers" || l == "device: _ShowLimei()" || l == "device: _ShowFlurryAd()");
+		return Press(2);
 	}
 
 	const string Tapjoy = "Tapjoy: ShowOffers", Limei = "device: _ShowLimei()", Flurry = "device: _ShowFlurryAd()";
@@ -44,9 +49,22 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	// State 1 keeps alternating for as long as the button is pressed, starting with Tapjoy.
+	[Fact]
+	public void AlternationKeepsGoingPastTwoPresses ()
+	{
+		Boot();
+		World.UI.SendMessage("OnPressedClub");
+		World.UI.SetFreeButtonState(1);
+		Assert.Equal(new[] { Tapjoy, Limei, Tapjoy, Limei, Tapjoy }, Press(5));
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// Old devices take the state from the config's Touch4 switch, which has no Flurry ad.
 	[Theory]
 	[InlineData(1, new[] { Tapjoy, Limei })]
+	[InlineData(2, new[] { Tapjoy, Tapjoy })]
+	[InlineData(3, new[] { Limei, Limei })]
 	[InlineData(4, new string[0])]
 	public void OldDeviceUsesTheTouch4Switch (int touch4, string[] offers)
 	{
@@ -65,8 +83,28 @@
 		}
 	}
 
+	// Every state that opens an offer wall or an ad needs a connection.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void NoConnectionShowsTheFailureWindow (int state)
+	{
+		Boot();
+		World.UI.SendMessage("OnPressedClub");
+		World.UI.OnPressedIAPPage(1);
+		World.UI.SetFreeButtonState(state);
+		Game.gameDataManager.hasInternetConnection = false;
+		Assert.Empty(PressTwice());
+		Assert.True(World.UI.IAPConfirmWindowFail.active);
+		Assert.Equal("No connection", World.UI.IAPConfirmWindowFail.transform.FindChild("title").GetComponent<SpriteText>().Text);
+		Assert.Equal(8, World.UI.IAPProcessing_bg.layer);
+	}
+
+	// Once the connection is back, the button opens the offers again.
 	[Fact]
-	public void NoConnectionShowsTheFailureWindow ()
+	public void ReconnectingOpensTheOffersAgain ()
 	{
 		Boot();
 		World.UI.SendMessage("OnPressedClub");
@@ -74,9 +112,9 @@
 		World.UI.SetFreeButtonState(2);
 		Game.gameDataManager.hasInternetConnection = false;
 		Assert.Empty(PressTwice());
-		Assert.True(World.UI.IAPConfirmWindowFail.active);
-		Assert.Equal("No connection", World.UI.IAPConfirmWindowFail.transform.FindChild("title").GetComponent<SpriteText>().Text);
-		Assert.Equal(8, World.UI.IAPProcessing_bg.layer);
+		Game.gameDataManager.hasInternetConnection = true;
+		Assert.Equal(new[] { Tapjoy, Tapjoy }, PressTwice());
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	// The offer walls pay through TapjoyControl: Tapjoy's coins are spent from its points, Limei's are just added.
@@ -89,6 +127,7 @@
 		TapjoyPlugin.SetPointsForTest(500);
 		tapjoy.SendMessage("AddMoney", "300");
 		Assert.Equal(200, TapjoyPlugin.QueryTapPoints());
+		Assert.Equal(300, World.Data.scatteredData.currentTotalCoins);
 		Assert.Contains("Tapjoy: TapPointsSpent", log);
 		Assert.Equal("200", log[log.IndexOf("Tapjoy: TapPointsSpent") + 1]);
 		tapjoy.SendMessage("AddMoney_Limei", "250");
@@ -97,4 +136,25 @@
 		Assert.Empty(Engine.Exceptions);
 		TapjoyPlugin.SetPointsForTest(0);
 	}
+
+	// Repeated payments add up, and each Tapjoy payment spends from the points left by the last one.
+	[Fact]
+	public void RepeatedOfferWallPaymentsAddUp ()
+	{
+		Boot();
+		GameObject tapjoy = GameObject.Find("TapjoyControl");
+		TapjoyPlugin.SetPointsForTest(500);
+		tapjoy.SendMessage("AddMoney", "100");
+		tapjoy.SendMessage("AddMoney", "100");
+		Assert.Equal(300, TapjoyPlugin.QueryTapPoints());
+		Assert.Equal("300", log[log.LastIndexOf("Tapjoy: TapPointsSpent") + 1]);
+		Assert.Equal(200, World.Data.scatteredData.currentTotalCoins);
+		tapjoy.SendMessage("AddMoney_Limei", "50");
+		tapjoy.SendMessage("AddMoney_Limei", "50");
+		Assert.Equal(300, TapjoyPlugin.QueryTapPoints());
+		Assert.Equal(300, World.Data.scatteredData.currentTotalCoins);
+		Assert.Equal(300, new GameDataManager().gameData.scatteredData.currentTotalCoins);
+		Assert.Empty(Engine.Exceptions);
+		TapjoyPlugin.SetPointsForTest(0);
+	}
 }
